SetValues hands the elements of its array to the tracked record exactly as they arrive, while SetValue unwraps its argument first. A COM client that fills a row in one call can therefore put bridge objects where the entity expects plain CLR values. Setting several values at once should store the same underlying objects as setting them singly, without altering the caller's array.

SetValues casts its ObjectArray to object[] and gives the result straight to the inner record. The cast deals with the container only; nothing in that call looks at the elements. The SetValue overload just above passes its argument through ClrUtils.UnwrapObject before the inner record sees it. So the same wrapped value ends up as its CLR object through one route and, as far as this method is concerned, as a bridge object through the other. The conversion on ObjectArray probably just hands over its elements, which still has to be checked, but the method should not depend on it doing more.

Take an array holding 42 and a ClrObject around some CLR value g. Today the inner record receives 42 and the ClrObject. It then either rejects the second element because its type does not fit the member, or keeps the wrapper where the type is loose enough to allow it. With the elements unwrapped it receives 42 and g, which is what two SetValue calls would send. This matters because ObjectStateEntry hands out this wrapper as its CurrentValues, so what is written here is the state of a tracked entity.

The obvious alternative is to loop inside SetValues and call SetValue for each ordinal. I don't want that: the return value comes from the inner record, and a loop would have to work out that count itself and decide what happens when the array is longer or shorter than the record. Passing one array of the same length keeps those decisions where they are. Unwrapping in place is also tempting, but the cast may expose the array that backs the caller's ObjectArray, and the client would then find its own elements swapped after the call. A fresh array avoids that at the cost of one small allocation.

Nulls need some care. If the cast yields a null array, I pass null on, so the inner record still decides how to respond. A null element stays null and never reaches UnwrapObject, so an array of null and "a" arrives as null and "a", as it does now. Plain values do go through UnwrapObject, which should return them untouched, since SetValue already relies on it for any value. The helper is private and static and carries no DispId, so the surface that late-bound hosts see does not move. The summary on SetValues speaks only of the array conversion, the order and the return value, so it should also mention the elements.

A test should set a row with one plain and one wrapped element, then read the second back and check that it is the underlying object and not the wrapper. It should also confirm that the ObjectArray still holds the wrapper afterwards, that the returned count matches the one for the same row given as plain values, and that a null element is treated as before.

@@ -253,11 +253,12 @@
       _CurrentValueRecord.SetValue(ordinal, ClrUtils.UnwrapObject(value));
     } //End Sub [SetValue_Obj]
     /// <summary>
-    /// The values are converted to object[] and applied in ordinal order. The return value comes
-    /// from the inner record.
+    /// The values are converted to object[] and each element is unwrapped as in SetValue, so a
+    /// wrapped element stores the underlying CLR object. They are applied in ordinal order, and
+    /// the return value comes from the inner record.
     /// </summary>
     [DispId(41)] public int SetValues(ObjectArray values) { //BeginFunction [SetValues]
-       return _CurrentValueRecord.SetValues((object[])values);
+       return _CurrentValueRecord.SetValues(UnwrapValues((object[])values));
     } //End Function [SetValues]
     /// <summary>
     /// Use this, not SetValue with null, to store a database null explicitly.
@@ -333,5 +334,22 @@
     [DispId(58)] public ClrObject AsClrObject() { //BeginFunction [AsClrObject]
       return ClrUtils.AsClrObject(_CurrentValueRecord);
     } //End Function [AsClrObject]
+    /// <summary>
+    /// Unwraps each element for SetValues. The result is a new array, so the caller's ObjectArray
+    /// keeps its own elements. A null array or a null element is passed on as null, which leaves
+    /// its handling to the inner record.
+    /// </summary>
+    private static object[] UnwrapValues(object[] values) { //BeginFunction [UnwrapValues]
+      if (values == null) {
+        return null;
+      }
+      object[] unwrapped = new object[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        if (values[i] != null) {
+          unwrapped[i] = ClrUtils.UnwrapObject(values[i]);
+        }
+      }
+      return unwrapped;
+    } //End Function [UnwrapValues]
   } //End Class [CurrentValueRecord]
 } //End Namespace VallaRel.Data.Objects
